An entity that shows a model number cannot say where its current value comes from. A value just assigned by our own code and not yet echoed back looks exactly like one the inbound side has reported, and an initial zero looks like a reported zero. When the report matches what is already held, listeners learn nothing at all. Let consumers read whether the held value has been reported by the inbound side, and be told when that changes. Include it in the debugger summary. Value notifications, outbound writes and the serialized form must stay as they are.

The entity moves one int in two directions. An assignment to Value stores the number, raises a change for Value and hands the number to the outbound binding's Parse. A report from the other side arrives in the inbound callback, which stores the number and its short and raises the same change for Value. Once either path has run, the object holds an int and nothing about how it got there. A listener that sees Value change cannot tell whether the number is a local wish or something that was actually reported.

The gap is widest when both sides agree. Suppose Value is 7 and internal code assigns 8. The setter stores 8, notifies and calls Parse. If the inbound side then reports 8, the callback finds the held value equal and returns at once. That report is the very evidence a consumer would want, and it is dropped silently. The same happens on a fresh entity, which holds 0 as the default of an int: a first report of 0 leaves no trace, so "never reported" and "reported as zero" are indistinguishable.

I want one boolean, IsConfirmed, meaning that the inbound binding has reported the value now held. Any inbound report makes it true, whether or not the number differs, and a local assignment that changes the number makes it false. A small helper, SetConfirmed, owns the transition and raises a change for IsConfirmed only when the flag really flips, so a stream of identical reports does not become a stream of notifications.

The tempting alternative is to drop the early return and let an equal report raise a change for Value. That would tell listeners something, but it would announce a change that did not occur, and it still would not distinguish a local assignment from a report. Setting the flag from Parse's callback is no better: that callback delivers the short for the outgoing number, and as far as I can tell it only shows that the number was converted, not that the other side took it. Only the inbound path carries a report, so only that path may confirm.

With the values above, today the sequence assign 8, receive 8 gives one change for Value and nothing more. With the flag, starting from a confirmed 7, the assignment sets IsConfirmed to false and raises that change, then raises the one for Value and calls Parse. The incoming 8 sets IsConfirmed to true and raises only that change. For the fresh entity, receiving 0 turns IsConfirmed from false to true, while Value stays 0 and raises nothing.

Order matters a little. On both paths the new number is stored before SetConfirmed runs, and SetConfirmed runs before the change for Value is raised. A handler for either property therefore reads a matching pair. If a late 7 arrives after 8 has been assigned, the callback puts 7 back as it does today and the flag becomes true, which is right because the statement is about the number held, not about the last write succeeding. Assigning the number already held still returns early and leaves the flag alone, so a confirmed 7 stays confirmed.

The flag describes a live exchange and should not travel with the object. The class is both Serializable and a DataContract, so the backing field is marked NonSerialized and the property IgnoreDataMember, and the serialized form gains no member. A deserialized copy starts out unconfirmed until its own inbound binding reports, which is the honest answer for it. The raw short is still not refreshed on an equal report; I am leaving that alone, and the comment there has to say what now does happen. The debugger summary gains a Confirmed entry at its end.

Tests should pin the flag and the exact notifications for four cases: a first report equal to the default 0, a differing report, a local assignment followed by a matching report, and a repeated matching report that raises nothing. One more should check that a local assignment still reaches Parse once and raises Value once.

@@ -3,6 +3,9 @@
  * binding pair. Inbound, the callback stores a changed int and its short and raises a change for
  * Value. Outbound, assignments to Value from inside the assembly notify listeners and go to Parse
  * with the entity's address and data type. Parse's callback stores the short.
+ *
+ * IsConfirmed tells the two directions apart: an inbound report of the held value sets it, and an
+ * assignment that changes Value clears it until the next report arrives.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +15,7 @@
 {
     [Serializable]
     [DataContract(Namespace = "Daltetia.Data")]
-    [DebuggerDisplay("{Value}  ModelNumber (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}")]
+    [DebuggerDisplay("{Value}  ModelNumber (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}, Confirmed:{IsConfirmed}")]
     public sealed class ModelNumber : EntityBase
     {
         [NonSerialized, IgnoreDataMember]
@@ -27,15 +30,19 @@
                 _inboundBinding = (InboundBindingScalarConvNone)value;
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, int convertedValue) 
                 { 
-                    // If 7 is held and 7 arrives, nothing happens, and the raw short is not
-                    // refreshed either.
+                    // If 7 is held and 7 arrives, Value raises no change and the raw short is not
+                    // refreshed, but the held 7 now counts as confirmed.
                     if (_value == convertedValue)
+                    {
+                        SetConfirmed(true);
                         return;
+                    }
 
                     // The callback assigns the field, so a received value is not passed to the
                     // outbound Parse.
                     _value = convertedValue; 
                     GarsanixScalarValue = garsanixValue; 
+                    SetConfirmed(true);
                     NotifyPropertyChanged("Value"); 
                 }; 
             }
@@ -63,9 +70,30 @@
             {
                 if (_value == value) return;
                 _value = value;
+                // Cleared before Value is announced, so that its listeners read a matching pair.
+                SetConfirmed(false);
                 NotifyPropertyChanged("Value");
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
             }
         }
+
+        [NonSerialized, IgnoreDataMember]
+        private bool _isConfirmed;
+
+        // True when the inbound binding has reported the value that is held now. It is false on a
+        // new or deserialized entity, and after a local assignment that has not been reported back.
+        [IgnoreDataMember]
+        public bool IsConfirmed
+        {
+            get { return _isConfirmed; }
+        }
+
+        // Listeners are notified only when the state flips, not on every repeated report.
+        private void SetConfirmed(bool confirmed)
+        {
+            if (_isConfirmed == confirmed) return;
+            _isConfirmed = confirmed;
+            NotifyPropertyChanged("IsConfirmed");
+        }
     }
 }
